The near-expiry purchase report takes an expiry date, but nothing it works out says how long each lot has left. Whoever uses it to arrange returns has to do the date arithmetic row by row, and expired stock does not stand out from stock with weeks to go.

Show on each row the whole days left until expiry, counted from the day the report is run: zero on the expiry day, negative afterwards, and blank where a lot has no expiry date. The figure should appear in both the returned data and the grid. Existing columns must keep their values and positions.

The report is built around expiry: the procedure is uspNearExpiryGoodsPurchase, and blViewData sends it an expiry date along with the other filters. What the method adds to the result afterwards is a per-unit Rate, when Unit1 stock is present, and an empty Select column. Neither says anything about time. The reader probably sees the raw expiry date in the grid and has to subtract today from it, which is exactly the work a near-expiry report should save.

The first decision is which date to count from. The ExpiryDate argument is tempting because it is already at hand, but it is most likely the cut-off for which lots qualify. Counting from it would give mostly zero or negative figures and would not tell anyone how urgent a lot is. Counting from today answers the real question, so blViewData passes DateTime.Today. The helper takes the starting day as an argument, which keeps the arithmetic independent of the clock and lets a test fix the day.

I would prefer an expression column, since this file already derives figures from the result. DataColumn expressions have no day-difference function, though, and I see no clean way to turn a date subtraction into a whole number there. A plain loop over the rows is simpler and easy to read. Doing it in the procedure would also work, but that means altering the database side for something the returned data can already provide.

Take a run on 10 March 2025. A lot expiring on 25 March 2025 currently comes back with no figure for the time left; with the new column it carries 15. A lot that expired on 5 March carries -5, and one expiring on 10 March carries 0. I drop the time of day on both sides before subtracting, so an expiry stored as 25 March at 18:00 still gives 15, and the hour at which someone runs the report cannot move the number.

A lot with no expiry date has to stay blank. Zero would be wrong, because it means the lot expires today. Testing whether the value is a DateTime covers DBNull, and it also leaves the figure blank if the procedure ever returns formatted text, instead of throwing on a cast. What still has to be checked is whether the database uses some placeholder date for lots without expiry; if so, those rows would show a large, odd number. If the result has no ExpiryDate column at all, the new column is simply not added, in the same spirit as the condition on Rate.

Writing into a row has a side effect worth handling. Rows filled from a database are normally Unchanged, and setting a value turns them Modified. Select gets no values when it is added, so it never causes that. I therefore note the state before writing and accept the row only if it was Unchanged, so anything that looks at row state later sees what it sees today.

Position matters too. Placing the figure next to the expiry date would read well, but it would shift every column after it, and grid positions come from ColIndex++ in listing order. Saved layouts or index-based access may probably depend on those positions. So the data column goes after Select and the grid column goes after LotAlias, and everything before them stays where it is. The signature of blViewData does not change either, so callers only notice one extra column at the end of the table. The two comments that describe the derived columns need to mention the new one.

A test should call the helper with a small table and a fixed day, and pin down 15, 0 and -5 for the cases above, DBNull for a row without a date, and a late-evening expiry that still counts as its calendar day. It should also assert that rows accepted beforehand are still Unchanged afterwards, and that the new column is the last one.

@@ -2,7 +2,8 @@
  * Builds a stock report from the stored procedure uspNearExpiryGoodsPurchase. blViewData sends a
  * date range, challan and nil-quantity flags, an expiry date, product, location and party filters,
  * and StockValCalcOn as RateFlag. It then adds a per-unit Rate column when the result carries
- * Unit1 stock, plus an empty Select column. SetColumnList declares one fixed grid layout whatever
+ * Unit1 stock, an empty Select column, and a DaysToExpiry column when the result carries
+ * ExpiryDate. SetColumnList declares one fixed grid layout whatever
  * the flag, and SetParamList adds the date, expiry, checkbox and filter controls on top of the
  * base parameters.
  */
@@ -40,7 +41,8 @@
         
     /// <summary>
     /// Runs the procedure and adds the derived columns. The RateFlag argument is not sent; RateFlag
-    /// takes the setting in objSystemDef.StockValCalcOn instead.
+    /// takes the setting in objSystemDef.StockValCalcOn instead. DaysToExpiry counts from the day the
+    /// report runs, not from the ExpiryDate argument.
     /// </summary>
     public DataSet blViewData(DateTime Fromdate, DateTime ToDate, bool IncChallan, bool NilQtyFlag, DateTime ExpiryDate, DataTable ProductFilter, DataTable LocationFilter,string RateFlag,DataTable PartyFilter)
     {
@@ -66,7 +68,40 @@
         // Added with no values, so every row starts with DBNull in Select.
         ds.Tables[0].Columns.Add("Select", typeof(bool));
 
+        // Comes after Select, so every other column keeps its position. A result without ExpiryDate
+        // passes through without DaysToExpiry.
+        if (ds.Tables[0].Columns.Contains("ExpiryDate"))
+        {
+            blAddDaysToExpiry(ds.Tables[0], DateTime.Today);
+        }
+
         return ds;
+    }
+
+    /// <summary>
+    /// Adds DaysToExpiry, the whole days from CountFrom to each row's ExpiryDate. It is 0 on the
+    /// expiry day and negative once the lot has expired.
+    /// </summary>
+    internal static void blAddDaysToExpiry(DataTable dtReport, DateTime CountFrom)
+    {
+        dtReport.Columns.Add("DaysToExpiry", typeof(int));
+
+        foreach (DataRow dr in dtReport.Rows)
+        {
+            // A lot without an expiry date keeps DBNull, since 0 would read as expiring today.
+            if (dr["ExpiryDate"] is not DateTime LotExpiry)
+            {
+                continue;
+            }
+
+            // Writing a value marks an unchanged row as modified; accepting it restores the state.
+            bool WasUnchanged = dr.RowState == DataRowState.Unchanged;
+            dr["DaysToExpiry"] = (LotExpiry.Date - CountFrom.Date).Days;
+            if (WasUnchanged)
+            {
+                dr.AcceptChanges();
+            }
+        }
     }
 
     #endregion Report Functions
@@ -119,6 +154,8 @@
         AddAmountColumn("MRP", "MRP", 18, true, true, ColIndex++, false, false, 'y', false);
         AddStringColumn("UniqueID", "UniqueID", 12, false, false, ColIndex++, DBNull.Value, false);
         AddStringColumn("LotAlias", "Lot Alias", 15, false, false, ColIndex++, DBNull.Value, false);
+        // Listed last so that the columns above keep their positions.
+        AddColumn("DaysToExpiry", "Days To Expiry", 15, true, true, DBNull.Value, typeof(int), ColIndex++, false, false, DBNull.Value, false);
     }
 
     /// <summary>
